A spawn region can wrongly treat a new visit as a continuation of the last one. If players move out of range before it reaches its activation cap, the partial count carries over. If they leave the map, the count survives even though the tracked creatures are dropped. Returning players then meet fewer creatures than configured, or none. Every new visit should start with the full allowance.

The region keeps two pieces of state about a visit: the `enemiesActivated` list and the counter `timesActivatedByPlayer`. The comment after the cap check calls the counter per-visit, but the code does not treat it that way. In `TrackPlayer` the counter is cleared only inside the branch that requires `timesActivatedByPlayer >= maxEnemiesToActivate`, so a visit that ends below the cap never clears it. In the branch that runs when the region is not occupied, the list is emptied and polling is cancelled, while the counter is deliberately left alone. That undercuts the purpose of clearing the list, because free slots are no use when the counter already sits at the cap.

Take `distanceRange` at 20 and `maxEnemiesToActivate` at 2. A player comes close, one creature is activated, and the player walks off to 30. The counter is 1, and at present the cap test 1 >= 2 is false, so the distance is never compared with 21 and the 1 stays. A creature hands its id back through `ResetCreatureFromRegion`, so its slot is probably free by the next approach, yet only one more activation fits before the cap. With the new lines the poll at 30 sets the counter to 0 and both activations are available again. In the map case, a player leaves with the counter at 2 and reappears at distance 5. Today the cap test holds, 5 is not beyond 21, and every poll returns without spawning until the player walks away. Clearing the counter on leaving makes that first poll see 0.

I want the distance test to come first and stand on its own, with the cap test after it. Clearing the counter in `ResetCreatureFromRegion` instead would be wrong: killing a creature while standing in the region would then allow another one straight away, which defeats the rule that players must move away first. Clearing on entry to the map rather than on leaving would also work, but the leaving branch already discards the other visit state, so the counter belongs beside it.

The margin stays at `distanceRange + 1`. At 20.5 neither a partial nor a full count is cleared, so hovering at the edge still gains nothing. Returning right after the clear is safe, since a player beyond 21 is outside the range of 20 anyway, and the old branch returned there too when the cap was reached. Stepping out and back does not lift the limit on living creatures either, as the number of tracked creatures must still be under the cap. Clearing a counter that is already 0 does no harm when the map check runs again for an unoccupied region.

A test should pin four cases: a count of 1 with the nearest player at 30 becomes 0; a count of 1 at 20.5 stays 1; a count of 2 at 5 stays 2 and spawns nothing; and leaving the map with a count of 2 gives 0, so a return at distance 5 can activate creatures again.

@@ -131,8 +131,10 @@
             }
             else
             {
-                // Leaving drops the references to activated creatures so a later return starts
-                // with free slots; timesActivatedByPlayer is not reset here.
+                // Leaving the map ends the visit: the activation counter and the references to
+                // activated creatures are both dropped, so a later return starts with free slots
+                // and the full number of activations, even if the player reappears within range.
+                timesActivatedByPlayer = 0;
                 enemiesActivated.Clear();
                 isTrackingPlayer = false;
                 CancelInvoke(nameof(TrackPlayer));
@@ -193,18 +195,18 @@
                 }
             }
 
-            // Check if max enemies was reached
-            if (timesActivatedByPlayer >= maxEnemiesToActivate)
-            {
-                // If player is out range, reset it so they can activate again
-                if (currentDistanceFromPlayer > distanceRange + 1)
-                    timesActivatedByPlayer = 0;
-
-                // Once the cap is reached, no creature spawns. With a range of 20 the counter
-                // clears only after the nearest player is beyond 21, so standing at the edge
-                // cannot keep retriggering spawns.
+            // Moving out of range ends the visit, whether or not the cap was reached, so the next
+            // approach starts counting from zero. With a range of 20 the counter clears only after
+            // the nearest player is beyond 21, so standing at the edge cannot keep retriggering
+            // spawns.
+            if (currentDistanceFromPlayer > distanceRange + 1)
+            {
+                timesActivatedByPlayer = 0;
                 return;
             }
+
+            // Once the cap is reached, no creature spawns until the visit ends
+            if (timesActivatedByPlayer >= maxEnemiesToActivate) return;
 
             // Both the per-visit counter and the number of tracked creatures must be under the
             // cap; the spawned type is drawn uniformly from enemiesToSpawn.
